An update that never sets UpdatedOn sends the time the ConferenceCategory object was built, not the time of the update. A long-lived or reused instance therefore stamps rows with a stale time. When unset, UpdatedOn should mean "now, at the moment it is read". A value the caller sets explicitly must still be honoured.

The backing field for UpdatedOn is initialised with DateTime.UtcNow in its declaration, so its value is fixed when the object is constructed. UpdateConferenceCategoryByID passes UpdatedOn as @Updatedon. An instance built at 09:00 and used for an update at 09:30 sends 09:00. The field's own comment describes exactly this, so the behaviour is a documented one. On a page that keeps the object around across several operations, the gap can grow to anything.

I have two simpler options. The first is to overwrite the field with DateTime.UtcNow inside the update method. The second is to pass DateTime.UtcNow directly as the parameter. Both would discard a time the caller set on purpose. The cause is that the class cannot tell "never set" apart from "set", so I make the field a nullable DateTime that starts out null. The setter stores the value as before. The getter returns the stored value when there is one, and DateTime.UtcNow otherwise. The public property keeps its DateTime type, so existing code that reads or assigns it still compiles and behaves the same whenever it assigns a value.

Examples:
- Built at 09:00, UpdatedOn never set, update run at 09:30: the current code sends 09:00 and the new code sends 09:30.
- UpdatedOn explicitly set to 08:00: both versions send 08:00.

One difference is visible to callers. Reading UpdatedOn on an instance where it was never set now gives the current time on each read instead of one fixed construction time, so two reads a second apart differ. I state that on the property. No other method sends UpdatedOn, so the insert and the other actions are unaffected.

A test should cover these cases:
- An instance created, left to age, then read should give a time close to the read, not to construction.
- An explicitly assigned value should come back unchanged.
- Assigning a value and reading it repeatedly should always give that value.

@@ -47,10 +47,11 @@
         int _activeStatus = 0;
         string _updatedBy = string.Empty;
         /// <summary>
-        /// Assigned once at construction, so an update that never sets UpdatedOn sends the time the
-        /// object was built in UTC; built at 09:00 and updated at 09:30, it sends 09:00.
-        /// </summary>
-        DateTime _updatedOn = DateTime.UtcNow;
+        /// Null until a caller sets UpdatedOn; while null, UpdatedOn reads as the current UTC time,
+        /// so an update that never sets it sends the moment it runs rather than the moment the
+        /// object was built; built at 09:00 and updated at 09:30, it sends 09:30.
+        /// </summary>
+        DateTime? _updatedOn = null;
         string _metaTitle = string.Empty;
         string _metaKeywords = string.Empty;
         string _metaDescriptions = string.Empty;
@@ -106,9 +107,17 @@
                 _updatedBy = value;
             }
         }
+        /// <summary>
+        /// Returns the value last assigned; if none was ever assigned, returns DateTime.UtcNow at
+        /// the time of reading, so two reads of an unset instance may differ.
+        /// </summary>
         public DateTime UpdatedOn {
             get {
-                return _updatedOn;
+                if (_updatedOn.HasValue)
+                {
+                    return _updatedOn.Value;
+                }
+                return DateTime.UtcNow;
             }
             set {
                 _updatedOn = value;
